The fill eases by a fixed share of the remaining gap on every rendered frame, so its level and color settle faster on a 120 Hz display than on a device running at 30 fps. Its two-second brightness pulse also drifts later on slow frames, and stays stuck if the object is deactivated mid-pulse.

We want the fill to take the same time on any frame rate, look as it does today at 60 fps, and keep easing while timeScale is zero. The pulse should hold its rhythm and survive reactivation. A level below zero should ease toward its target, not overshoot or run away.

Update treats a rendered frame as its unit of time. Each call moves value by one part in sm of the remaining gap, alpha by the same share and RGB by a third of it. Nothing in that arithmetic looks at how long the frame took, so the number of frames per second directly sets the speed of the whole effect.

The difference is not small. Take freeSmooth off, value at 0 and a target of 1, so sm is 10. After a tenth of a second at 60 fps there have been six updates and value is 1 - 0.9^6, about 0.469. At 30 fps there have been three and it is 0.271. At 120 fps there have been twelve and it is about 0.718. The player sees three different animations from the same call.

It matters to the game because GameplayScene drives the fill from its combo state: it switches freeSmooth on and off, sets the percent to 0 and 1, and feeds alpha from currentComboX / 10f. The fill is feedback, so its pace should belong to the design and not to the device. Those calls must also keep meaning exactly what they mean now, which rules out new parameters or different units.

The divisors 10 and value * 10 + 1 were presumably chosen by eye at 60 fps, so I take 60 steps per second as the reference. A full step then covers the share 1/sm, as an update does today, and part of a step covers 1 - (1 - 1/sm)^step. Shares of that form compound properly: two half steps with the same divisor land where one full step does. In the example above, a 120 fps frame covers about 0.0513 of the gap, twelve of them reach 0.469, and three 30 fps frames of two steps each reach the same value.

Simply multiplying the present share by deltaTime times 60 would be shorter, but it is only a rough approximation and it overshoots. With sm equal to 1 and a frame two steps long, it would move twice the gap. The power form can never pass the target as long as the divisor is at least 1.

With freeSmooth there is a second subtlety, because sm depends on value and value changes during the step. From 0.5 toward 1, two updates today give 0.5833 and then about 0.6443, since sm has grown from 6 to about 6.83 in between. One long step taken with the first divisor would give about 0.6528. So I split a long frame into whole steps plus a remainder and work out sm again for each, which reproduces the 60 fps path. Frames shorter than a step re-read sm more often than the reference does: two half steps from 0.5 end near 0.5805 and not 0.5833. That gap is too small to see, and I accept it.

A fixed-step accumulator that only ever runs whole steps would be exact there too, but it would do nothing on some frames of a fast display and two steps on others when the timing jitters. Using the fractional remainder at once avoids that unevenness and needs no state carried between frames.

One behavior at the low end has to survive. With freeSmooth on and value at exactly 0, sm is 1, so today the level reaches its target in a single update. GameplayScene does set the level instantly to 0 with freeSmooth on, so this probably happens in play. In the new form the base of the power is 0, any positive part of a step gives a share of 1, and the jump stays as it is. RGB still covers a third of its gap in a full step, because its divisor is three times sm.

Below zero the existing guard is too narrow. It catches only sm equal to 0, at value -0.1. At value -0.05 with target 0, sm is 0.5 and one update lands on 0.05, past the target. At -0.2, sm is -1 and one update moves to -0.4, away from it. The power form makes this worse for divisors between 0 and 1, since a negative base with a fractional exponent gives NaN, which would then stay in value and currentColor. I widen the guard to every sm below 1 and keep its fallback of 10. A full step from -0.2 toward 0 then gives -0.18. The calls I know of in GameplayScene pass 0 or 1 as the percent, so they never meet this branch.

Which clock to use needs some care. Today's easing ignores timeScale altogether, so it carries on when the game is paused that way. Time.deltaTime would freeze it, which nobody asked for. I therefore use Time.unscaledDeltaTime and cap it with Time.maximumDeltaTime, because the unscaled value can be very large after a stall or a return from the background. The cap bounds the number of steps in one frame and keeps a hitch from finishing the whole animation at once.

The pulse has a milder form of the same dependence. The blink coroutine waits two seconds, resumes on the first frame after that and starts a fresh wait from there, so each flip can be up to a frame late and the lateness adds up. I replace it with a timer advanced from Update that subtracts the interval and keeps the rest: at 2.02 seconds mult flips and 0.02 counts toward the next flip. WaitForSeconds follows scaled time, so the timer takes Time.deltaTime and the pulse still halts when timeScale is zero, even though the easing does not.

Dropping the coroutine also removes a trap. Unity stops coroutines when their object is deactivated, but _blinking stays true, so the setter sees no change afterwards and never starts blink again; mult stays where it was until the level drops to 0.5 or below. A timer that lives in Update simply continues after reactivation. The blinking property keeps its contract: turning it on flips mult at once, turning it off puts mult back to 1, and it now clears the timer as well, so each new pulse begins with a full interval.

Order inside a step matters. The level moves first, then blinking is updated from it, then the color is eased using mult, as now. When value crosses 0.5, the brighter target is therefore used in that same step. The material only needs writing once, after all the steps. On the frame where a pulse begins, the timer has already had its chance to advance, so that frame's time is not counted against the first interval.

Tests should compare outcomes over equal elapsed time. With freeSmooth off, the level, RGB and alpha after a tenth of a second should agree within a small tolerance at 30, 60 and 120 fps; with freeSmooth on, the tolerance has to allow for the small difference on short frames. I would also pin that a start at 0 with freeSmooth reaches its target on the first frame that has positive elapsed time, that a negative level approaches its target and never becomes NaN, that zero timeScale stops the pulse but not the easing, and that the pulse resumes after the object is deactivated and reactivated.

@@ -1,12 +1,12 @@
 /*
- * Drives a full-screen fill whose level and color are eased every frame. Callers set a target
- * percent and color. Update moves value and currentColor toward them and writes the color to this
- * object's material instance. When value passes 0.5, a coroutine starts that flips a brightness
- * multiplier every two seconds. Start computes the camera-sized scale at this object's depth.
+ * Drives a full-screen fill whose level and color are eased over time, at the same pace on any
+ * frame rate. Callers set a target percent and color. Update moves value and currentColor toward
+ * them and writes the color to this object's material instance. While value is above 0.5, a
+ * brightness multiplier flips every two seconds. Start computes the camera-sized scale at this
+ * object's depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Collections;
 
 public class GameFill : MonoBehaviour {
 	public Camera currentCamera;
@@ -24,6 +24,9 @@
 	float value;
 	public bool freeSmooth = false;
 
+	// The easing divisors give the share of the gap covered in one step of this rate.
+	private const float EaseStepsPerSecond = 60f;
+
 	private Material material;
 
 	private Color targetColor = Color.black;
@@ -35,6 +38,10 @@
 	private bool _blinking;
 	private int smooth = 25;
 	private float mult = 1f;
+
+	// Seconds between two flips of mult, and the scaled time counted since the last one.
+	private const float BlinkInterval = 2f;
+	private float blinkTimer = 0f;
 
 	public void setPercent(float value){
 		targetValue = value;
@@ -59,24 +66,55 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With freeSmooth, the divisor grows with value. At value 0.5, sm is 6, so each frame
+		if (blinking) {
+			advanceBlink(Time.deltaTime);
+		}
+
+		// Unscaled time keeps the fill easing while timeScale is zero. The cap keeps a long stall
+		// from finishing the whole animation in one frame.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		float steps = elapsed * EaseStepsPerSecond;
+
+		// Whole steps first, then the rest. The divisor depends on value, so a long frame has to
+		// work it out again for every step.
+		while (steps > 0f) {
+			ease(Mathf.Min(steps, 1f));
+			steps -= 1f;
+		}
+
+		material.color = currentColor;
+	}
+
+	/// <summary>
+	/// Moves value and currentColor toward their targets. step is the part of one easing step to
+	/// take, up to 1.
+	/// </summary>
+	void ease (float step) {
+		// With freeSmooth, the divisor grows with value. At value 0.5, sm is 6, so a full step
 		// covers 1/6 of the remaining gap.
 		float sm = freeSmooth ? value * 10f +1f: 10;
 
-		// value*10+1 equals zero at value -0.1, so this keeps the division below defined.
-		if (sm == 0) {
+		// value*10+1 drops below 1 for a negative value. Such a divisor would overshoot the target
+		// or move away from it.
+		if (sm < 1) {
 			sm = 10;
 		}
 
-		value = value + (targetValue - value)/ sm;
+		// RGB eases at a third of the alpha's rate.
+		float share = easedShare(sm, step);
+		float rgbShare = easedShare(sm * 3f, step);
+
+		value = value + (targetValue - value) * share;
 
 		blinking = value > 0.5f;
 
-		// RGB eases at a third of the alpha's rate, toward targetColor scaled by the blink
-		// multiplier.
-		currentColor = currentColor + new Color((targetColor.r * mult - currentColor.r)/sm/3f, (targetColor.g * mult  - currentColor.g)/sm/3f, (targetColor.b * mult - currentColor.b)/sm/3f, (alpha - currentColor.a)/sm);
+		// RGB heads toward targetColor scaled by the blink multiplier.
+		currentColor = currentColor + new Color((targetColor.r * mult - currentColor.r) * rgbShare, (targetColor.g * mult - currentColor.g) * rgbShare, (targetColor.b * mult - currentColor.b) * rgbShare, (alpha - currentColor.a) * share);
+	}
 
-		material.color = currentColor;
+	// A full step covers 1/divisor of the gap. Partial steps compound to the same result.
+	float easedShare (float divisor, float step) {
+		return 1f - Mathf.Pow(1f - 1f / divisor, step);
 	}
 
 	public bool blinking{
@@ -85,13 +123,12 @@
 		}
 		set{
 			if (value && !_blinking) {
-				// The name-based start is needed so that StopCoroutine("blink") can find and halt
-				// it.
-				StartCoroutine("blink");
+				// The first flip is immediate. advanceBlink does the later ones.
+				mult = 2.5f - mult;
 			}
 	
 			if (!value && _blinking) {
-				StopCoroutine("blink");
+				blinkTimer = 0f;
 				mult = 1;
 			}
 			_blinking = value;
@@ -99,16 +136,16 @@
 	}
 
 	/// <summary>
-	/// mult alternates between 1 and 1.5. Each run starts a fresh copy of itself after two seconds
-	/// instead of looping.
+	/// mult alternates between 1 and 1.5, once per interval. Time past the interval is carried
+	/// over, so late frames do not slow the rhythm.
 	/// </summary>
-	IEnumerator blink () {
+	void advanceBlink (float elapsed) {
+		blinkTimer += elapsed;
 
-		mult = 2.5f - mult;
-		yield return new WaitForSeconds(2);
-
-		StartCoroutine("blink");
-
+		while (blinkTimer >= BlinkInterval) {
+			blinkTimer -= BlinkInterval;
+			mult = 2.5f - mult;
+		}
 	}
 
 	public void setColor(Color _color){
